When Convert Now starts no conversion, or the conversion never ends, the Export Options form tests fail in unhelpful ways. They may throw a bare null reference, report only "did not end", or quietly read a stale status left by an earlier run. Failures should state what the form was showing. The mbox failure case should also prove that nothing was created where the file could not be written.

The helper `ConvertNowStatus` clicks `btnConvertNow`, reads the private `objThread` field and pumps messages while that thread is alive. It then returns the text of `lblTotalMails`. It assumes the click always starts a fresh worker. If the form refuses the click and no thread was ever made, `worker` is null and `worker.IsAlive` throws a NullReferenceException. That tells the reader nothing about why the form refused. The second case is quieter and worse. In the test that runs a new PST and then an existing PST on the same form, a refused second click leaves `objThread` holding the first, finished thread. The loop exits at once, and the label still reads "Total Messages Processed:- 10" from the first run, so `ConvertNow` passes for a conversion that never happened.

I want the helper to remember the thread that was there before the click and require a different, non-null one afterwards. A Thread cannot be started twice, so each real conversion must put a new object in `objThread`. Requiring a new instance is therefore a safe test of "a conversion started". When the check fails, the message carries the current status text, because whatever the form put in its label is the best clue to why it declined. I also extend the existing one-minute timeout message with the status and the progress bar's value and maximum. A hang then shows how far it got, not just "The conversion did not end." I read the label through one small helper so the failure messages and the returned status use the same text.

Take the two-run PST test as an example. If the existing-PST click started nothing, today `ConvertNowStatus` returns "Total Messages Processed:- 10" and the progress value is still 10, so the first part of the test passes on stale state. With the change, the test fails with "Convert Now started no conversion. Status: Total Messages Processed:- 10", which points straight at the refused click. On a first run with no thread at all, the same message replaces the NullReferenceException.

The second place is `MBoxThatCannotBeCreatedShowsTheFailure`. It only checks the status prefix "Could not write the mbox file." A sound error path should not have half-acted, for example by creating the missing folder before failing on the file. Since the failure only occurs because the folder is absent, asserting afterwards that the `missing` folder still does not exist is consistent with the status. It pins down that the failure leaves no debris. I keep the folder path in a local so the test can check it after the form is disposed.

No existing check is loosened. `ConvertNow` still compares the exact status and the progress value, and the failure tests still check their prefixes. The other tests call the helper the same way and get the same string back when a conversion really runs.

@@ -54,17 +54,26 @@
         }
 
         // Clicks Convert Now and pumps the form's messages until the worker thread has ended.
+        // Fails with the form's status when the click starts no new worker or the worker does not end.
         private static string ConvertNowStatus(ConvertForm form)
         {
+            Thread previous = Field<Thread>(form, "objThread");
             Field<Button>(form, "btnConvertNow").PerformClick();
             Thread worker = Field<Thread>(form, "objThread");
+            Assert.True(worker != null && worker != previous, "Convert Now started no conversion. Status: " + Status(form));
             Stopwatch watch = Stopwatch.StartNew();
             while (worker.IsAlive)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "The conversion did not end.");
+                ProgressBar progress = Field<ProgressBar>(form, "progressBar1");
+                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "The conversion did not end. Status: " + Status(form) + ", progress " + progress.Value + " of " + progress.Maximum);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return Status(form);
+        }
+
+        private static string Status(ConvertForm form)
+        {
             return Field<Label>(form, "lblTotalMails").Text;
         }
 
@@ -216,11 +225,13 @@
         [Fact]
         public void MBoxThatCannotBeCreatedShowsTheFailure()
         {
-            using (ConvertForm form = Start())
-            {
-                Choose(form, "rdMBoxSingle", Path.Combine(NewFolder(), "missing", "out.mbox"));
+            string missing = Path.Combine(NewFolder(), "missing");
+            using (ConvertForm form = Start())
+            {
+                Choose(form, "rdMBoxSingle", Path.Combine(missing, "out.mbox"));
                 Assert.StartsWith("Could not write the mbox file.", ConvertNowStatus(form));
             }
+            Assert.False(Directory.Exists(missing), "The failed mbox export created the missing folder.");
         }
     }
 }
